The update information has to give the installer's address in full. That makes an update package awkward to move: copied to a drive with another letter, or to another server folder, its url points to the wrong place until someone rewrites it. Let the url also be given relative to where the update information itself was read. Addresses given in full must keep working exactly as now.

StartUpdate loads the feed from the url it is given and then stores the trimmed text of the feed's url element in m_InstallerUrl as it stands. The feed's own location is known at that moment but plays no part in the result. A feed that says only setup.exe therefore leaves m_InstallerUrl as setup.exe. Download first asks whether an address begins with file:, which that text does not, so the bare name goes on to be treated as a web address and is probably rejected. The author of a package has to write a drive letter or a server folder into the feed, and the package stops working once it is copied elsewhere.

The natural place to mend this is the assignment itself, because the feed address and the installer address are both at hand there. Whatever uses m_InstallerUrl later then gets a full address and need not know how the feed spelled it. Teaching Download about relative names would be worse: it also fetches the feed, and it would need a second argument that has no meaning for that call.

Addresses in full must pass through untouched. Anything beginning with file: is returned as written, and so is anything Uri accepts as absolute, which covers http and https as well as a Windows path such as C:\updates\setup.exe. An empty url element is also left empty. Joining it to the feed's address would produce a folder or the feed itself, which is a misleading thing to download as an installer.

For a web feed, the Uri constructor that takes a base does the right thing, including for ../ and for a query on the feed's address. A feed at https://example.com/rms/update.xml with files/setup.exe gives https://example.com/rms/files/setup.exe, where today the value stays files/setup.exe. For a file feed I join the text instead. Download has its own branch for file: addresses, and a form such as file:////tmp/update.xml can be taken by Uri for a network share. Cutting the feed address after its last slash or backslash keeps its spelling, so whatever form was good enough to read the feed is good enough for its neighbour. With file:///E:/rms/update.xml and setup.exe the result is file:///E:/rms/setup.exe. Backslashes in the relative part become forward slashes, so files\setup.exe names the same file on either platform.

Tests should pin a file feed with a bare name, one with a subfolder, and a feed whose url is already complete, checking that the last reaches the download unchanged. The existing probe tests already reach the updater through the control and assert that InstallUpdate returns false in some case; a relative installer with a wrong checksum would fit beside that, and should be refused for the checksum and not for its address. The signature of StartUpdate stays the same, so its callers need no change.

@@ -64,7 +64,7 @@
                 feed.XmlResolver = null;
                 feed.Load(new MemoryStream(Download(url)));
                 m_Version = new Version(Element(feed, "version").InnerText.Trim());
-                m_InstallerUrl = Element(feed, "url").InnerText.Trim();
+                m_InstallerUrl = InstallerAddress(url, Element(feed, "url").InnerText.Trim());
                 XmlElement checksum = feed.GetElementsByTagName("checksum")[0] as XmlElement;
                 m_Checksum = checksum?.InnerText.Trim();
                 m_ChecksumAlgorithm = checksum?.GetAttribute("algorithm");
@@ -94,6 +94,32 @@
             if (node == null)
                 throw new InvalidDataException("The update information has no " + name + ".");
             return node;
+        }
+
+        /// <summary>
+        /// The full address of the installer. The update information may give it in full, or
+        /// relative to its own place ("setup.exe", "files/setup.exe"), so that the two can be
+        /// copied together to another drive or server folder.
+        /// </summary>
+        private static string InstallerAddress(string feedUrl, string installerUrl)
+        {
+            // An address in full, a Windows path included, stays as it is written.
+            Uri full;
+            if (installerUrl.Length == 0
+                || installerUrl.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || Uri.TryCreate(installerUrl, UriKind.Absolute, out full))
+            {
+                return installerUrl;
+            }
+
+            if (feedUrl.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Joined as text, so that the feed's folder keeps the spelling Download has just
+                // read; Uri could take file:////tmp/... for a network share.
+                int folderEnd = feedUrl.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+                return feedUrl.Substring(0, folderEnd) + installerUrl.Replace('\\', '/');
+            }
+            return new Uri(new Uri(feedUrl), installerUrl).AbsoluteUri;
         }
 
         private byte[] Download(string url)
